Copying one color-train model into another does the full amount of work even when nothing has changed. Every copy allocates a scratch list for stale keys and rewrites every Schedule and RewardCoefficient entry, including those that already hold the right value. Copies that find matching dictionaries should allocate no scratch list and write no entries; only missing or different entries should be written, so equal ones are no longer reassigned. Stale keys must still go first, and the final contents must stay the same. Creating a default model should also get its six default build schedule items more cheaply.

Set brings two integer-keyed dictionaries, Schedule and RewardCoefficient, in line with another model. For each of them it collects the keys the other side lacks, removes them, and then assigns every entry of the other side through the indexer. The result is right, but the cost is the same whether the two models differ in everything or in nothing. TVModel calls this Set when it copies itself from another TVModel, so the cost is paid as part of every whole-model copy, and that is probably a frequent operation.

Two things are wasted when the models already agree. The first is keysToRemove, a List<int> created unconditionally before the first loop, although stale keys are needed only when a key has disappeared. The second is the unconditional write. An assignment to a DictionaryModelProperty is probably more than a plain store, since it is a model property that may record or announce the change, so writing the value it already holds is likely the more expensive half.

Take Schedule as {0:15}, which is what the default constructor seeds, and another model that also holds {0:15}. Today the list is allocated, the first loop finds nothing to remove, and then Schedule[0] = 15 is executed over an existing 15. With the new code the list reference stays null, the removal step is skipped, TryGetValue returns 15, the comparison finds it equal, and nothing is assigned. RewardCoefficient goes through the same steps, so a copy between equal dictionaries becomes two read-only walks over each.

For a case with real differences, take Schedule {0:15, 3:4} and the other side {3:5, 7:1}. Today key 0 is collected and removed, then 3 is set to 5 and 7 is set to 1. The new code does the same: key 0 is stale, so the list is created at that moment and the key is removed; key 3 is found with 4, which differs from 5, so it is written; key 7 is not found, so it is written. Both end as {3:5, 7:1}. If the other side were {3:4, 7:1}, key 3 would be left alone and only 7 would be assigned, where the present code assigns both.

I want one method for both dictionaries. The two blocks in Set are the same steps with different names, and they are coupled by a shared list that has to be cleared between them. Putting the lazy allocation and the comparison into each copy would double the subtle part. Both properties are DictionaryModelProperty<int, int>, so a private static SyncDictionary taking a target and a source covers them without generics, and the values can be compared with a plain integer inequality. TryGetValue is already called on RewardCoefficient by the color-train updater, so the type offers it.

A tempting alternative is to keep one scratch list for reuse between calls. As an instance field it would sit in a class derived from ComplexModelProperty, whose base probably looks at the fields of the model to find its properties, and I do not want a plain list among them. As a static field it would be shared by every model and would need care if copies run on more than one thread. A local that is created only when the first stale key turns up avoids both questions and costs nothing in the common case.

Another alternative is to write first and look for stale keys afterwards, which might allow a shortcut when both sides have the same number of entries. I am keeping removal ahead of the writes. That order is what happens today, and anything that watches the dictionaries, or depends on how entries are laid out after a removal, should keep getting it. For the same reason keys are still gathered during the walk and removed after it, so the target is not changed while it is being enumerated.

The price of the comparison is an extra lookup for an entry that really does differ: one for TryGetValue and one for the assignment. That is small for dictionaries like these, and an entry that already matches still needs only a single lookup. The one effect a caller could notice is that equal entries are no longer reassigned, so if assigning an equal value raises a notification, that notification stops. That is the intent, but it still has to be checked that nothing listens for it.

The default constructor is the other cost when a model is created and then filled by Set. It builds six default BuildScheduleItem values through Enumerable.Range and a Select delegate, only to hand them over as a sequence. A new six-element array holds exactly the same defaults, whether the item is a struct or a class, and it is accepted as the same kind of sequence. The System.Linq import exists for that expression, so it goes with it.

A test should pin the final contents for the mixed example above, on both dictionaries, and include an empty source, which must leave the target empty. It should also copy between equal models and confirm that they stay equal, and, if the property type exposes change notifications, that none are raised for matching entries. Finally, a default model should still start with six default build schedule items and with Schedule holding 15 under key 0.

@@ -3,12 +3,12 @@
  * schedule list and two integer-keyed dictionaries. Both constructors leave the build schedule
  * with at least six entries. The default one seeds six, and the reader one pads the list once the
  * base class has run. Set makes this model a copy of another, copying the scalars, syncing the
- * lists through TVModel.SetList and syncing the dictionaries in place.
+ * lists through TVModel.SetList and syncing the dictionaries in place, where only the entries that
+ * differ are written.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using Replicator.Implementation.Model;
 
 namespace Shared.Model
@@ -36,7 +36,7 @@
       ForcedTimeout = new ModelProperty<float>();
       TrainsScheduled = new ModelProperty<int>();
       Schedule = new DictionaryModelProperty<int, int> { { 0, 15 } };
-      BuildSchedule = new ListModelProperty<BuildScheduleItem>(Enumerable.Range(0, 6).Select(_ => default(BuildScheduleItem)));
+      BuildSchedule = new ListModelProperty<BuildScheduleItem>(new BuildScheduleItem[6]);
       RewardCoefficient = new DictionaryModelProperty<int, int>();
     }
     
@@ -46,6 +46,31 @@
       // items still ends with six. Longer lists are left as they are.
       while (BuildSchedule.Count < 6)
         BuildSchedule.Add(new BuildScheduleItem());
+    }
+
+    // Makes target equal to source in two passes. Keys that source lacks are collected and removed
+    // after the loop, so target is not changed while it is being enumerated. Then the entries that
+    // are missing or different are written. The list is created only when a key has to go, so equal
+    // dictionaries cost no list and no writes. Example: {0:15, 3:4} and {3:5, 7:1} end as {3:5, 7:1}.
+    private static void SyncDictionary(DictionaryModelProperty<int, int> target, DictionaryModelProperty<int, int> source)
+    {
+      List<int> keysToRemove = null;
+      foreach (var keyValuePair in target)
+      {
+        if (!source.ContainsKey(keyValuePair.Key))
+          (keysToRemove ?? (keysToRemove = new List<int>())).Add(keyValuePair.Key);
+      }
+
+      if (keysToRemove != null)
+        foreach (var key in keysToRemove)
+          target.Remove(key);
+
+      foreach (var keyValuePair in source)
+      {
+        int current;
+        if (!target.TryGetValue(keyValuePair.Key, out current) || current != keyValuePair.Value)
+          target[keyValuePair.Key] = keyValuePair.Value;
+      }
     }
 
     public void Set(ColorTrainsModel other)
@@ -59,37 +84,8 @@
       TrainsScheduled.V = other.TrainsScheduled.V;
       TVModel.SetList(BuildSchedule, other.BuildSchedule);
 
-      // Each dictionary is synced in two passes. Keys that other lacks are collected and removed
-      // after the loop, so the dictionary is not changed while it is being enumerated. Then every
-      // entry of other is written. Example: Schedule {0:15, 3:4} and other {3:5, 7:1} end as {3:5,
-      // 7:1}.
-      var keysToRemove = new List<int>();
-      foreach (var keyValuePair in Schedule)
-      {
-        if (!other.Schedule.ContainsKey(keyValuePair.Key))
-          keysToRemove.Add(keyValuePair.Key);
-      }
-
-      foreach (var key in keysToRemove)
-        Schedule.Remove(key);
-      // Emptied so the same list can collect RewardCoefficient's keys next.
-      keysToRemove.Clear();
-      
-      foreach (var keyValuePair in other.Schedule)
-        Schedule[keyValuePair.Key] = keyValuePair.Value;
-
-      foreach (var keyValuePair in RewardCoefficient)
-      {
-        if (!other.RewardCoefficient.ContainsKey(keyValuePair.Key))
-          keysToRemove.Add(keyValuePair.Key);
-      }
-
-      foreach (var key in keysToRemove)
-        RewardCoefficient.Remove(key);
-      
-      keysToRemove.Clear();
-      foreach (var keyValuePair in other.RewardCoefficient)
-        RewardCoefficient[keyValuePair.Key] = keyValuePair.Value;
+      SyncDictionary(Schedule, other.Schedule);
+      SyncDictionary(RewardCoefficient, other.RewardCoefficient);
     }
   }
 }
